The chances of insults and coughs in a battle depend only on the number of men standing. A player who finds the soldiers too noisy, or too quiet, has no degree in between: the rates are fixed. Let callers say how talkative the soldiers should be when they ask for a side's chances, both at deployment and after a man has fallen. Zero means silence, one means today's rates and three is the most allowed, with values outside that range brought back into it. Callers that say nothing must get exactly today's chances, and a last man must still keep the insult chance he had.

AtDeployment and AfterAManLeaves both turn a head count into a pair of chances by multiplying men by a fixed constant per man. The only input that can move the result is the number of men, plus insultBefore in the special case of a side that is down to one man. The constants are public const values, so a caller cannot adjust them at run time. If a settings screen wanted a quieter or livelier battle, the caller would have to multiply the returned tuple itself.

Leaving that multiplication to the caller looks cheap, but it has a trap in AfterAManLeaves. When men is 1 or less, the method returns insultBefore unchanged. If a caller keeps the chance it has already scaled and passes it back in, then scales the result again, the last man gets the factor twice. At a factor of 2, a man whose side had an insult chance of 0.1 would end up with 0.2, although the method promises that he keeps the chance he had. The factor therefore belongs inside this class, where the branch for the last man can leave it out.

I add a trailing optional parameter, talkativeness, to both methods, with NormalTalkativeness as its default. Its value is 1, so an existing call compiles as it stands and gets the same numbers, because multiplying a float by 1 does not change it. The product of men and the constant is still computed first and the factor is applied last, which keeps that argument simple. Code compiled against the old signatures has to be rebuilt, and a delegate made directly from either method would need a small lambda. I accept both for a policy class that is probably built together with its callers.

The alternative is to scale the per-man constants or to hold the factor in a static property. The class is described as pure policy and fully testable, and mutable static state would spoil that: one test could change the rates that another test sees. A parameter keeps each result dependent on its arguments alone. I also prefer one factor for both sounds to one factor each, because the need is a general level of noise, and a single number keeps insults and coughs in their present proportion.

Take 500 men. At present AtDeployment(500) gives an insult chance of 0.05 and a cough chance of 0.03, and it still does when talkativeness is omitted. With a talkativeness of 2 the same side gets 0.1 and 0.06. After a man has fallen, AfterAManLeaves for 500 men gives 0.07 and 0.03 today, and with a talkativeness of 2 it gives 0.14 and 0.06. With 0, both methods give zero for both chances at that size.

The factor needs bounds. A negative value would produce a negative chance, which means nothing, and an enormous one would make nearly every roll succeed. I clamp it between 0 and MaxTalkativeness, which is 3, so 500 men at deployment never get more than 0.15 and 0.09. Clamping suits a comfort setting better than throwing, since an odd value should not stop a battle. I deliberately do not cap the resulting chance at 1. A side of more than 10,000 men exceeds that at deployment even today, and a cap would change what existing callers receive.

The branch for men of 1 or less stays as it is and ignores the new parameter. The chance it returns was produced by an earlier call, so it already contains the factor. The consequence is that a setting changed in the middle of a battle does not reach a side that has only one man left: he keeps the chance computed under the old setting. I think that follows from the existing promise, and I state in the method's summary that insultBefore is returned unscaled, so nobody multiplies it by mistake.

Both methods need the same clamp and the same two products, and differ only in the insult constant. I put that arithmetic into one private helper, Scaled, which takes the head count, the insult chance per man and the factor. That way the two methods cannot drift apart in how they treat an out-of-range value. The clamp uses Math.Clamp from the standard library, so the file gets a using directive for System. The numbers in the comments hold only for normal talkativeness, so those comments have to say so.

Tests should first pin that omitting the argument and passing 1 give equal results in both methods. They should then check that 2 doubles both chances, that 0 and a negative value both give zero for a side of several men, and that 10 gives the same as 3. The most important case is the last man: AfterAManLeaves with men at 1, insultBefore at 0.1 and talkativeness at 2 must return 0.1 for insults and 0 for coughs. Float comparisons for the doubled values should allow a small tolerance.

@@ -1,8 +1,11 @@
+using System;
+
 namespace JalleDex.Core.Combat;
 
 /// <summary>
 /// Decides how often the soldiers of a battle shout insults and clear their
-/// throats. Pure policy, so it's fully testable.
+/// throats, and how far a caller may turn that up or down. Pure policy, so
+/// it's fully testable.
 /// </summary>
 public static class BattleChatter
 {
@@ -24,6 +27,18 @@
     public const float CoughChancePerMan = 0.00006f;
 
     /// <summary>
+    /// The talkativeness that leaves the chances per man as they are. Zero
+    /// silences a side.
+    /// </summary>
+    public const float NormalTalkativeness = 1f;
+
+    /// <summary>
+    /// The highest talkativeness that counts: three times the normal chances.
+    /// Anything above is treated as this.
+    /// </summary>
+    public const float MaxTalkativeness = 3f;
+
+    /// <summary>
     /// What fraction of his full health a man must still have left for a shout
     /// to show.
     /// </summary>
@@ -31,20 +46,30 @@
 
     /// <summary>
     /// The chances as (insult, cough) per roll for a side of this many men, with
-    /// nobody having fallen yet.
+    /// nobody having fallen yet. Both are multiplied by
+    /// <paramref name="talkativeness"/>, held between zero and
+    /// <see cref="MaxTalkativeness"/>.
     /// </summary>
-    public static (float insult, float cough) AtDeployment(int men)
+    public static (float insult, float cough) AtDeployment(
+        int men,
+        float talkativeness = NormalTalkativeness)
     {
-        // Both chances grow linearly with the number of men. For example, 500 men give 0.05 to
-        // insult and 0.03 to cough per roll.
-        return (men * InsultChancePerManAtDeployment, men * CoughChancePerMan);
+        // Both chances grow linearly with the number of men. For example, 500 men of normal
+        // talkativeness give 0.05 to insult and 0.03 to cough per roll.
+        return Scaled(men, InsultChancePerManAtDeployment, talkativeness);
     }
 
     /// <summary>
     /// The same, once a man has fallen: (insult, cough) again. A side reduced to
     /// its last man keeps the insult chance it had and no longer coughs.
+    /// <paramref name="talkativeness"/> works as at deployment, except that
+    /// <paramref name="insultBefore"/> is returned unscaled, since the earlier
+    /// call has already applied it.
     /// </summary>
-    public static (float insult, float cough) AfterAManLeaves(int men, float insultBefore)
+    public static (float insult, float cough) AfterAManLeaves(
+        int men,
+        float insultBefore,
+        float talkativeness = NormalTalkativeness)
     {
         // Zero or negative counts take this branch as well as a single man.
         if (men <= 1)
@@ -52,9 +77,9 @@
             return (insultBefore, 0f);
         }
 
-        // With 500 men the insult chance rises from 0.05 to 0.07, while the cough chance stays at
-        // 0.03.
-        return (men * InsultChancePerManOnceMenFall, men * CoughChancePerMan);
+        // With 500 men of normal talkativeness the insult chance rises from 0.05 to 0.07, while
+        // the cough chance stays at 0.03.
+        return Scaled(men, InsultChancePerManOnceMenFall, talkativeness);
     }
 
     /// <summary>
@@ -81,4 +106,15 @@
         // coughs.
         return walking || mounted;
     }
+
+    /// <summary>
+    /// The (insult, cough) chances of this many men, multiplied by the
+    /// talkativeness after it has been brought into range.
+    /// </summary>
+    private static (float insult, float cough) Scaled(int men, float insultChancePerMan, float talkativeness)
+    {
+        // Only the factor is limited, not the chances: a normal side gets the plain products.
+        float factor = Math.Clamp(talkativeness, 0f, MaxTalkativeness);
+        return (men * insultChancePerMan * factor, men * CoughChancePerMan * factor);
+    }
 }
